A step's reference value does not reliably survive a change of the source channel. If the channel rejects the stored number, reading the value throws, even from the status refresh, and assigning or clearing it throws too. Very large or small numbers are handed over in exponent notation, and the double property throws when the channel is missing.

Such a step should keep its value, show the stored number, report an error status and accept a new value. The double should be available without a channel. Byte arrays shorter than the data size should be stored and recorded zero-filled straight away.

The step keeps its value twice, as raw bytes and as a double. The getter of ReferenceValue returns the bytes while their length equals the channel's DataSize, and otherwise turns the double into text, gives that text to GetOutputValueFromString and writes the resulting bytes back. That is a sensible way to carry a value over to another channel, but it assumes that the channel always accepts the text. Nothing around it deals with a refusal.

A refusal is easy to imagine. Suppose the value is 70000 on a channel with four bytes, and the source channel becomes one with two. The lengths differ, so the getter passes "70000" on. I still have to check how each channel type reacts, but a strict 16-bit conversion probably throws. The exception then leaves through the getter, and SetStatus begins with a test of ReferenceValue against null, so the status refresh throws at the moment when the user most needs a status.

The setter makes it worse. Its first test is ReferenceValue == value, which runs the getter and therefore the failing conversion before the new value is looked at. With 70000 stuck on the two-byte channel, assigning 5 fails because of the old value, and so does assigning null. Through the step's properties, the only way out is to put a suitable channel back. This is the part I consider a real defect and not just rough handling.

The cure there is to separate what is stored from what is converted. A private StoredReferenceValue returns the raw bytes or null and never converts, and the setter compares against that. I keep the comparison by reference. One detail matters: today, assigning the very array that is stored while the channel has grown still goes ahead, because the getter has just replaced the stored array. So the early return also requires that the stored bytes need no conversion, and NeedsConversion answers that for the getter and the setter alike.

For the status I add a case between the missing value and the time check. If stored bytes exist but cannot be converted, the step gets STATUS_ERROR with Resources.INVALID_FORMAT. I prefer that existing text to a new resource string, since a new one would reach beyond this class. The bytes and the double are left alone on a refusal, because SetValue runs only after a successful conversion. Going back to the four-byte channel therefore brings 70000 back unchanged.

I considered letting the getter swallow the failure and return null or the old bytes. Null would make the step look as if it had no value, and the old bytes would have the wrong length for whoever sends them to the channel. Both hide the problem from code that needs real output bytes, so ReferenceValue itself goes on throwing. The places that only describe the step, namely the status, the text and the double, ask CanConvertStoredValue first.

That helper catches ParameterValueInvalidException, FormatException and OverflowException. The first is the class's own way of refusing a value, and the other two are what the standard number parsers throw. I do not catch everything, because an unrelated programming error in a channel should not be disguised as a bad value. If some channel type signals refusal with another exception, that type has to be added, which is worth checking.

The text property then shows the stored number while the channel refuses it. For the 70000 example ReferenceValueString returns "70000" next to the error status, so the user sees which value no longer fits. With no channel at all it keeps returning an empty string, as it does now. I leave that alone, since callers may treat the empty text as a sign that there is no channel.

ReferenceValueDouble has a related hole. Take stored bytes E8 03 with the double 1000 and no source channel. ReferenceValue is not null, so the present code converts ReferenceValueString, which is empty in that situation, and Convert.ToDouble throws a FormatException on an empty string. The number asked for is sitting in the node all along. Under the new lines the property returns 1000, and it uses the same fallback when a channel exists but refuses the value. A step with no value still yields 0.0.

The text given to the channel also needs care. The getter calls ToString on the stored double, and from 1E15 upwards .NET writes exponent notation. A value of 1000000000000000 becomes "1E+15", which a parser for whole numbers probably rejects although an eight-byte integer holds it easily. At the other end 0.00001 becomes "1E-05". So whole numbers in the range of long go through long and come out as "1000000000000000", and any other text containing an exponent is formatted again with a plain decimal pattern, giving "0.00001". Ordinary numbers such as 1000 or 2.5 give the same text as before, and the current culture still applies, matching the Convert.ToDouble call in the setter.

Short arrays are the other reason why a step needs conversion. Today the setter fills a copy with zeros only to compute the double, and stores the short array itself. Assigning the single byte E8 on a two-byte channel stores one byte and the double 232, and the next read rebuilds E8 00 from "232". With seven bytes on an eight-byte channel that detour through a double can lose digits. I store the filled array instead, so the read returns E8 00 directly. An existing test pins exactly that result for E8, and it keeps holding.

One consequence is that the recordable value is now the filled array, so a recorded macro probably contains E8 00 where it contained E8. Replaying either one gives the same value, and the node ends up with the bytes it would have held after the first read anyway. An array that already has the full length is stored as the same instance, so assigning it twice still returns early.

Two limits remain on purpose. If a channel clips silently instead of refusing, the status stays quiet, because comparing the result with the double would need a tolerance that depends on the channel's resolution. And bytes of matching length are still returned untouched, even if the channel now reads them differently; the comment in the getter about formula conversions suggests that this is intended. Should the bytes ever be present without the double, conversion is refused with INVALID_FORMAT, since there is nothing to convert from.

Tests should use a channel whose conversion refuses a number. They should check that SetStatus gives an error without throwing, that the text and the double still show the stored number, that a fitting value or null can then be assigned, and that restoring the first data size restores the bytes. Further cases belong to the double without a channel, the text for 1E15 and 0.00001, and the stored length right after a short assignment. ProfileGeneratorFile assigns "0" through StepValue, and that path should keep working as it does.

@@ -2,9 +2,12 @@
  * Models a sequence-control step that holds a reference value for the source channel of the
  * profile generator two levels above it. The value is stored twice as node values: as raw bytes
  * and as a double taken through the channel's string conversion. When the stored byte length no
- * longer matches the channel's data size, the getter rebuilds the bytes from that double.
+ * longer matches the channel's data size, the getter rebuilds the bytes from that double. If the
+ * channel rejects the double, both node values stay as they are, and the text and double
+ * properties show the stored double until a fitting value is assigned.
  * ReferenceValueString and StepValue pass text through the channel into ReferenceValue, whose
- * setter refreshes SetStatus and fires a node change. SetStatus reports a missing value, or a
+ * setter refreshes SetStatus and fires a node change. SetStatus reports a missing value, a value
+ * that cannot be converted to the channel's data size, or a
  * zero-offset step that lands on the same cumulative time as the previous reference-value step.
  */
 using System;
@@ -31,7 +34,8 @@
         private const string PARAMETER_REFERENCE_VALUE = "referenceValue";
         /// <summary>
         /// Node value key for the double form, which the ReferenceValue getter uses to rebuild
-        /// bytes after the channel's data size changes.
+        /// bytes after the channel's data size changes. ReferenceValueDouble falls back to it when
+        /// the channel is missing or rejects the value.
         /// </summary>
         private const string PARAMETER_REFERENCE_VALUE_DOUBLE = "referenceValueDouble";
 
@@ -41,6 +45,11 @@
         /// </summary>
         static private Dictionary<string, string> commands;
         static private Boolean commandListInited = false;
+
+        /// <summary>
+        /// Number format without exponent, with enough decimal places for the smallest double.
+        /// </summary>
+        static private readonly string PLAIN_NUMBER_FORMAT = "0." + new string('#', 339);
 
         /// <summary>
         /// Gets or sets the reference value.
@@ -52,18 +61,12 @@
         {
             get
             {
-                // With no stored bytes the step has no value; SetStatus turns this null into an
-                // error status.
-                if (!HasValue(PARAMETER_REFERENCE_VALUE))
-                {
-                    return null;
-                }
-
-                byte[] referenceValue = (byte[])GetValue(PARAMETER_REFERENCE_VALUE);
-
-                // The stored bytes are returned unchanged when there is no channel or when their
-                // length already equals the channel's data size.
-                if (Profile.SourceChannel == null || referenceValue.Length == Profile.SourceChannel.DataSize)
+                byte[] referenceValue = StoredReferenceValue;
+
+                // With no stored bytes the step has no value and null is returned. The stored bytes
+                // are returned unchanged when there is no channel or when their length already
+                // equals the channel's data size.
+                if (!NeedsConversion(referenceValue))
                 {
                     // if channel does not exist or conversion is formula, 
                     // return the given byte array
@@ -72,9 +75,9 @@
 
                 // Length mismatch, for example 2 stored bytes while the channel's data size is 4.
                 // The stored double goes back through the channel's string form to 4 bytes.
-                // SetValue writes them back, so later reads take the direct path.
-                string referenceValueDouble = GetValue(PARAMETER_REFERENCE_VALUE_DOUBLE).ToString();
-                referenceValue = Profile.SourceChannel.GetOutputValueFromString(referenceValueDouble);
+                // SetValue writes them back, so later reads take the direct path. If the channel
+                // rejects the double, the exception leaves both node values untouched.
+                referenceValue = ConvertStoredValue();
                 
                 SetValue(PARAMETER_REFERENCE_VALUE, referenceValue);
 
@@ -84,7 +87,10 @@
             {
                 // Compares references, so only the same array instance, or null when nothing is
                 // stored, returns early. In that case there is no status update and no event.
-                if (ReferenceValue == value)
+                // The stored bytes are compared without conversion, because an old value that the
+                // channel rejects must not block the assignment of a new one.
+                byte[] storedValue = StoredReferenceValue;
+                if (storedValue == value && !NeedsConversion(storedValue))
                 {
                     // don't use Equals because of byte[]
                     return;
@@ -106,16 +112,21 @@
 
                 if (value != null)
                 {
-                    // The double is converted from the new value, filled up to the channel's data
-                    // size, through the channel's string form and stored before the bytes.
-                    byte[] fullValue = new byte[Profile.SourceChannel.DataSize];
-                    // Example: 2 bytes with a data size of 4 are copied into a 4-byte array whose
-                    // last two bytes are zero. Only the double is computed from that padded array.
-                    // The 2 unpadded bytes are stored, so the next get sees a length mismatch and
-                    // rebuilds 4 bytes from the double.
-                    Array.Copy(value, fullValue, value.Length);
+                    // An array of the channel's data size is stored as it is.
+                    byte[] fullValue = value;
+                    if (value.Length < Profile.SourceChannel.DataSize)
+                    {
+                        // Example: 2 bytes with a data size of 4 are copied into a 4-byte array
+                        // whose last two bytes are zero. That array is stored, so the next get
+                        // returns it without a conversion.
+                        fullValue = new byte[Profile.SourceChannel.DataSize];
+                        Array.Copy(value, fullValue, value.Length);
+                    }
+
+                    // The double is taken through the channel's string form and stored before the
+                    // bytes.
                     SetOrAddValue(PARAMETER_REFERENCE_VALUE_DOUBLE, Convert.ToDouble(Profile.SourceChannel.GetStringFromOutputValue(fullValue)));
-                    SetOrAddRecordableValue(PARAMETER_REFERENCE_VALUE, value);
+                    SetOrAddRecordableValue(PARAMETER_REFERENCE_VALUE, fullValue);
                 }
                 else
                 {
@@ -151,9 +162,14 @@
         public override void SetStatus()
         {
             ConfigurationStatusInfo csi = null;
-            if (ReferenceValue == null)
+            if (StoredReferenceValue == null)
             {
                 csi = new ConfigurationStatusInfo(Shared.Types.StatusType.STATUS_ERROR, Name, Resources.REFERENCE_VALUE_NOT_DEFINED, this);
+            }
+            else if (!CanConvertStoredValue())
+            {
+                // the value was defined for another data size and the current channel rejects it
+                csi = new ConfigurationStatusInfo(Shared.Types.StatusType.STATUS_ERROR, Name, Resources.INVALID_FORMAT, this);
             }
             else
             {
@@ -278,9 +294,15 @@
             {
                 // Either no channel or no value yields an empty string, which TaskDescription then
                 // shows as nothing.
-                if (Profile.SourceChannel == null || ReferenceValue == null)
+                if (Profile.SourceChannel == null || StoredReferenceValue == null)
                 {
                     return String.Empty;
+                }
+
+                // Shows the number that the channel rejects, so that it can be corrected.
+                if (!CanConvertStoredValue())
+                {
+                    return GetStoredValueText();
                 }
                 
                 return Profile.SourceChannel.GetStringFromOutputValue(ReferenceValue);
@@ -338,9 +360,20 @@
         {
             get
             {
-                if (ReferenceValue != null)
+                if (StoredReferenceValue == null)
+                {
+                    return 0.0;
+                }
+
+                if (Profile.SourceChannel != null && CanConvertStoredValue())
                 {
                     return Convert.ToDouble(ReferenceValueString);
+                }
+
+                // Without a channel that takes the value, the stored double is all there is.
+                if (HasValue(PARAMETER_REFERENCE_VALUE_DOUBLE))
+                {
+                    return Convert.ToDouble(GetValue(PARAMETER_REFERENCE_VALUE_DOUBLE));
                 }
                 
                 return 0.0;
@@ -368,6 +401,89 @@
 
             RemoveValue(PARAMETER_REFERENCE_VALUE);
             RemoveValue(PARAMETER_REFERENCE_VALUE_DOUBLE);
+        }
+
+        /// <summary>
+        /// Gets the bytes as they are stored, without converting them to the channel's data size.
+        /// Null when the step has no value.
+        /// </summary>
+        private byte[] StoredReferenceValue
+        {
+            get
+            {
+                return HasValue(PARAMETER_REFERENCE_VALUE) ? (byte[])GetValue(PARAMETER_REFERENCE_VALUE) : null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given stored bytes have another length than the channel's data size.
+        /// </summary>
+        private bool NeedsConversion(byte[] storedValue)
+        {
+            return storedValue != null && Profile.SourceChannel != null
+                && storedValue.Length != Profile.SourceChannel.DataSize;
+        }
+
+        /// <summary>
+        /// Converts the stored double to bytes of the current channel. Throws when the channel
+        /// rejects the value; the node values are not changed here.
+        /// </summary>
+        private byte[] ConvertStoredValue()
+        {
+            string text = GetStoredValueText();
+            if (text.Length == 0)
+            {
+                // bytes without a double cannot be converted
+                throw new ParameterValueInvalidException(Resources.INVALID_FORMAT);
+            }
+
+            return Profile.SourceChannel.GetOutputValueFromString(text);
+        }
+
+        /// <summary>
+        /// Tells whether ReferenceValue can be read for the current channel. A successful
+        /// conversion is written back by the getter, so it is done only once.
+        /// </summary>
+        private bool CanConvertStoredValue()
+        {
+            try
+            {
+                return ReferenceValue != null;
+            }
+            catch (ParameterValueInvalidException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored double as text without exponent, because a channel with whole numbers
+        /// may not accept "1E+15". Empty when no double is stored.
+        /// </summary>
+        private string GetStoredValueText()
+        {
+            if (!HasValue(PARAMETER_REFERENCE_VALUE_DOUBLE))
+            {
+                return String.Empty;
+            }
+
+            double value = Convert.ToDouble(GetValue(PARAMETER_REFERENCE_VALUE_DOUBLE));
+            if (value == Math.Floor(value) && Math.Abs(value) < long.MaxValue)
+            {
+                // whole numbers keep all their digits this way
+                return ((long)value).ToString();
+            }
+
+            string text = value.ToString();
+            return text.IndexOf('E') < 0 ? text : value.ToString(PLAIN_NUMBER_FORMAT);
         }
 
         public override Dictionary<string, string> KnownProperties
